Linear chart gradients often come out with the wrong style because the angle is sorted into broad bands. A 45 degree gradient is read as horizontal, one at 180 or 270 degrees becomes a downward diagonal, and one a degree off zero stops being vertical. Negative angles always read as horizontal.

Every linear gradient, at any angle, should get the style whose direction is closest to its own. Opposite directions should share a style, and an angle exactly midway should go to the larger one. Angles of 0, 90 and 315 degrees must keep the style they have today.

The linear-angle helper reads `gradientStops.Angle` and runs it through a chain of upper bounds. Zero gives `Vertical`, anything else up to 5400000 gives `Horizontal`, anything after that up to 18900000 gives `Diagonl_Down`, and whatever remains gives `Diagonl_Up`. Only zero is an exact comparison. The other three outcomes are ranges, and the ranges have little to do with the direction the gradient actually runs in.

The bounds themselves show the unit. If 5400000 stands for the horizontal style, it is a quarter turn, so one degree is 60000 and a half turn is 10800000. On that scale 18900000 is 315 degrees. So three of the chain's landmarks are sensible: 0 is vertical, 90 is horizontal and 315 is the downward diagonal. The trouble is what happens to every angle that is not one of those.

The clearest case is 2700000, which is 45 degrees. It is as diagonal as an angle can be, yet it satisfies `angle <= 5400000` and comes back as `Horizontal`. Meanwhile `Diagonl_Up` can only be reached above 18900000, which means between 315 degrees and a full turn. The angles there lie close to the downward diagonal or to the vertical style, so the upward style is handed out where it does not belong.

The same happens on the far side of the circle. An angle of 10800000 is the vertical gradient with its ends swapped, but it falls in the third band and becomes `Diagonl_Down`. An angle of 16200000 is the horizontal gradient with its ends swapped, and it also becomes `Diagonl_Down`. Small deviations suffer too: 60000, a single degree, is no longer zero, so it jumps from `Vertical` to `Horizontal`.

What I want is a rule based on direction instead of bands. There are four linear styles, and they describe lines, not arrows: vertical, horizontal and the two diagonals. Lines repeat after half a turn, and four evenly spaced lines in half a turn sit 45 degrees apart. So I can fold any angle into half a turn, find the nearest multiple of 45 degrees, and let that decide the style.

The order of the four styles follows from the landmarks already present. Step 0 is `Vertical` because angle 0 is. Step 2 is `Horizontal` because 5400000 is. Folding 18900000 gives 8100000, which is exactly step 3, so that one has to be `Diagonl_Down`. The only place left, step 1 at 45 degrees, is `Diagonl_Up`. I do not have to invent a convention for which diagonal is which; the present mapping already settles it.

I considered keeping the chain and adding more bounds to it. Covering a full circle that way takes nine bands, since the vertical style appears at both ends, and a negative angle would still need treatment of its own. A simpler option is to accept only exact multiples of 45 degrees and send everything else to a default, but that would leave the one degree case just as wrong as it is now. Folding and rounding covers all of these with one calculation.

The folding goes into `GetGradientAxisAngle`. In C# the remainder keeps the sign of the left operand, so a negative angle gives a negative remainder, and adding half a turn brings it back into range. For example, -2700000 becomes 8100000 and gives `Diagonl_Down`, which is right, because it is the same direction as 315 degrees. The present chain sends it to `Horizontal` simply because it is below 5400000. Since the remainder is taken first, neither extreme of `int` can overflow.

The rounding goes into `GetNearestLinearStyleStep`. It adds half a step and divides by the step, so an angle exactly midway goes to the larger one: 1350000 becomes step 1 and gives `Diagonl_Up`. Near the end of the half turn the division can yield 4, for instance at 9450000. That is the vertical line again, so the result is taken modulo the number of styles. Without that wrap, 179 degrees would fall into the default case and come out as `Diagonl_Down`.

Working two inputs through both versions makes the difference concrete. For 2700000, today's second comparison is true and the answer is `Horizontal`; with the new rule the angle is already folded, rounds to step 1, and the answer is `Diagonl_Up`. For 16200000, today's third comparison is true and the answer is `Diagonl_Down`; folded it is 5400000, which rounds to step 2, and the answer is `Horizontal`.

The effect is deliberately broad, so I want its extent to be clear. Angles above 18900000, all `Diagonl_Up` today, become `Diagonl_Down` up to the midpoint at 20250000 and `Vertical` from there through the full turn. Angles just above 5400000 stay `Horizontal` until 6750000 instead of turning diagonal at once. The three landmarks hold: 0 is still `Vertical`, 5400000 still `Horizontal` and 18900000 still `Diagonl_Down`.

Sharing a style between opposite directions does lose which end comes first. The style alone cannot carry that, and the present chain does not carry it either, since 16200000 and 8100000 both give the same answer. The chart parser fetches a preset through `GetGradientPresetType`, with its `isInverted` output, as well as a style through `GetGradientStyle`. I leave that output alone: whether an angle should also influence it depends on how the flag is consumed, and that would have to be checked separately.

The signatures stay as they are, so the existing call to `GetGradientStyle` compiles unchanged and only receives a better value. The new constants and helpers are private. The class is partial, so their names must not clash with members declared in its other parts; I give them long, specific names for that reason, and a build will confirm it. The summary at the top also needs a sentence on the nearest-direction rule, since the helper no longer simply sorts angles into ranges.

A test should pin the eight multiples of 45 degrees within a turn, checking that each pair half a turn apart agrees. It should add the midpoints 1350000, 4050000, 6750000 and 9450000, with one value just below each, because that is where a rounding slip would show. A full turn of 21600000 should give `Vertical`, and -2700000 should give `Diagonl_Down`. The methods are private, so such a test probably has to go through reading a chart with a linear gradient fill.

@@ -1,6 +1,7 @@
 /*
  * Maps a GradientStops description onto chart gradient settings. GetGradientStyle picks a style by
- * the gradient type, passing the work to the linear-angle or fill-rectangle helper.
+ * the gradient type, passing the work to the linear-angle or fill-rectangle helper. A linear angle
+ * takes the style whose direction is nearest to it, and angles half a turn apart share a style.
  * GetGradientPresetType searches the presets for stops equal to the given ones or to their
  * inverse. ApplyGradientColorDegree derives a one-color gradient degree from the first two stops'
  * shade or tint. Each method throws ArgumentNullException on null stops, and none keeps state
@@ -14,6 +15,16 @@
 
 internal partial class ChartEffectParser
 {
+	// Gradient angles are held in 60000ths of a degree. Turning a linear gradient by half a turn
+	// swaps its ends but keeps the line it runs along, so half a turn covers every linear style.
+	private const int LinearGradientHalfTurn = 10800000;
+
+	// The linear styles sit 45 degrees apart within that half turn.
+	private const int LinearGradientStyleStep = 2700000;
+
+	// Vertical, Diagonl_Up, Horizontal and Diagonl_Down, in the order their angles grow.
+	private const int LinearGradientStyleCount = LinearGradientHalfTurn / LinearGradientStyleStep;
+
 	private static GradientStyleType GetGradientStyle(GradientStops gradientStops)
 	{
 		// Gradient types other than Liniar and Rect match no case and return this Horizontal
@@ -57,23 +68,51 @@
 	{
 		if(gradientStops != null)
         {
-            int angle = gradientStops.Angle;
-            // Each upper bound is inclusive: 0 gives Vertical, 5400000 still gives Horizontal,
-            // 18900000 still gives Diagonl_Down, and larger angles give Diagonl_Up. A negative
-            // angle falls into Horizontal.
-            if (angle == 0)
-                return GradientStyleType.Vertical;
-            else if (angle <= 5400000)
-                return GradientStyleType.Horizontal;
-            else if (angle <= 18900000)
-                return GradientStyleType.Diagonl_Down;
-            else
-                return GradientStyleType.Diagonl_Up;
-        }
-        else
-        {
-            throw new ArgumentNullException("gradientStopps");
-        }
+            // The angle is reduced to the line the gradient runs along, and the style nearest to
+            // that line is taken. For example, 2700000 and 13500000 both give Diagonl_Up, and
+            // 5400000 and 16200000 both give Horizontal.
+            int axisAngle = GetGradientAxisAngle(gradientStops.Angle);
+            switch (GetNearestLinearStyleStep(axisAngle))
+            {
+                // Around 0 and 180 degrees.
+                case 0:
+                    return GradientStyleType.Vertical;
+                // Around 45 and 225 degrees.
+                case 1:
+                    return GradientStyleType.Diagonl_Up;
+                // Around 90 and 270 degrees.
+                case 2:
+                    return GradientStyleType.Horizontal;
+                // Around 135 and 315 degrees, the only step left.
+                default:
+                    return GradientStyleType.Diagonl_Down;
+            }
+        }
+        else
+        {
+            throw new ArgumentNullException("gradientStopps");
+        }
+	}
+
+	// Brings any angle, including a negative one or one past a full turn, into the range from 0 up
+	// to but not including half a turn. Angles half a turn apart give the same result.
+	private static int GetGradientAxisAngle(int angle)
+	{
+		int axisAngle = angle % LinearGradientHalfTurn;
+		// The remainder keeps the sign of the angle, so a negative one is moved up by half a turn.
+		if (axisAngle < 0)
+			axisAngle += LinearGradientHalfTurn;
+
+		return axisAngle;
+	}
+
+	// Gives the number of the 45 degree step nearest to an angle from GetGradientAxisAngle. An
+	// angle exactly midway between two steps goes to the larger one.
+	private static int GetNearestLinearStyleStep(int axisAngle)
+	{
+		int step = (axisAngle + LinearGradientStyleStep / 2) / LinearGradientStyleStep;
+		// Angles close to half a turn round up to it, which is the same line as step 0.
+		return step % LinearGradientStyleCount;
 	}
 
 	private static GradientPresetType GetGradientPresetType(GradientStops gradientStops, out bool isInverted)
